Root menu buttons only lay out properly when a group's start angle is exactly 0, 90, 180 or 270. With any other value, such as 45, 360 or -90, the group's buttons are never given positions or a tween and stay wherever they were, with no sign of why. We want to configure a group at any angle, in degrees clockwise from straight up, and have its buttons fan out along that line with the usual radius and offset spacing. Layouts on the four existing angles must look exactly as they do today.

RePosition goes through the shown buttons, works out how far each one sits from its group's centre, and then picks a direction by switching on the group's start angle. The switch has four cases, 0, 90, 180 and 270, and no default. A group configured with anything else falls straight through: ResetTween is never called for its buttons, so they get neither a closed position, nor an open position, nor the current open state. The slot counter has already moved on by then, so the loop behaves as if the button had been placed.

That is a gap in the layout job itself. The configuration field holds a number of degrees, and nothing about the radius or offset arithmetic depends on the direction being an axis. The only thing tying the menu to four directions is that each case adds the distance to, or subtracts it from, one hand-picked component of the group position. Since clicking the root is meant to tween all children, a child that was never given its endpoints is left out of the menu's basic behaviour.

The four cases already define the convention: 0 is +y, 90 is +x, 180 is -y and 270 is -x. That is a clockwise turn from straight up, so the general direction is the sine of the angle for x and the cosine for y, with z left at zero. I want the open position to be the group position plus that unit direction times the distance, which reduces to the present arithmetic on each of the four axes.

Adding more cases, say for the diagonals, would be the smallest step, but it only moves the limit and every new angle would need code again. A default case that logs an error would explain the failure without making the angle usable. Computing the direction removes the restriction, and it also collapses four nearly identical ResetTween calls into something easier to read.

I do not want to send the four existing angles through sine and cosine. In single precision the cosine of 90 degrees is not quite zero, so a button that today sits exactly on its group's y would land a tiny fraction off it. That is invisible in most cases, but pixel-aligned UI can be touchy about it, and existing layouts are supposed to stay as they are. The quarter turns therefore return exact axis vectors, and only the remaining angles use trigonometry.

Angles outside a single turn deserve sensible treatment too. Wrapping the configured value into the range from 0 up to but not including 360 makes 360 the same as 0, -90 the same as 270, and 450 the same as 90. Doing this before choosing the direction means those equivalents also get the exact axis vectors. Mathf.Repeat does precisely this wrapping, negative values included, and whole degrees in any realistic range survive the conversion to float unchanged.

One detail in the present code has to be preserved. The case for 0 passes an extra final argument of 0 to ResetTween, while the other three leave it out. I should check in BtnItem what that argument controls, but there is no need to change it here: the wrapped angle of zero keeps the explicit argument and every other direction keeps the shorter call. New angles follow the majority form, which is the safer choice as three of the four directions already use it.

Take a group at (0, 0, 0) with radius 100 and offset 80. At 90 degrees the first two buttons open at (100, 0, 0) and (180, 0, 0), both under the present switch and under the computed direction. At 45 degrees the present switch does nothing for either button; with the direction computed, they open at about (70.7, 70.7, 0) and (127.3, 127.3, 0). At 360 the present code again matches no case, whereas wrapping turns it into 0 and the first button opens at (0, 100, 0).

Nothing needs to change for callers. HomeWindow builds each root by passing its icon configuration to awake, and neither that call nor the signature of RePosition is touched. The one visible difference is for configurations that already hold an unusual angle: those buttons will now move into place. It is worth checking the shipped configuration for such values, in case one was relied on to leave a button at its prefab position, though that is probably not intended.

A test should pin the four axis angles to exact open positions, including a second button so the offset step is covered, and should confirm that the angle 0 still passes the explicit last argument. It should then check a diagonal such as 45 with a small tolerance, and check that 360, -90 and 450 match 0, 270 and 90 exactly. A group centred away from the origin is a useful extra case, because it shows that the direction is added to the group position and that z is carried through untouched.

@@ -1,7 +1,8 @@
 /*
  * Owns a radial menu root button and its child BtnItems. awake builds the children from a
  * CIconInfo. UnLock styles each child as unlocked or locked and then calls RePosition, which lays
- * the children out along their group's direction. Clicking the root tweens all children and the
+ * the children out along their group's start angle, which may be any number of degrees clockwise
+ * from +y. Clicking the root tweens all children and the
  * icon between open and closed. The open flag is mirrored into GameMain.Instance.BtnRootIsOpenDic
  * by btId, so a rebuilt root restores its last state, defaulting to open.
  */
@@ -63,6 +64,10 @@
         GameMain.Instance.BtnRootIsOpenDic[m_IconInfo.btId] = m_bOpen;
     }
 
+    /// <summary>
+    /// Restores the saved open state and lays every shown button out along its group's start
+    /// angle, stepping outwards from the group position.
+    /// </summary>
     public void RePosition()
     {
         SetOpenState(GameMain.Instance.BtnRootIsOpenDic.ContainsKey(m_IconInfo.btId) ? GameMain.Instance.BtnRootIsOpenDic[m_IconInfo.btId] : true);
@@ -78,31 +83,46 @@
                 continue;
             byte gbtGroup = item.Value.m_levelInfo.btGroup;
             Vector3 groupPos = m_IconInfo.Pos[gbtGroup];
+            // Wrapped into one turn, so 360 counts as 0 and -90 as 270.
+            float startAngle = Mathf.Repeat(m_IconInfo.iStartAngle[gbtGroup], 360f);
             // For example, radius 100 and offset 80 place a group's first shown button 100 away,
             // the second 180 and the third 260.
             float distance = m_IconInfo.fRadius[gbtGroup] + m_IconInfo.fOffset[gbtGroup] * pos_num[gbtGroup];
             
             pos_num[gbtGroup]++;
 
-            // The start angle picks the direction: 0 is +y, 90 is +x, 180 is -y, 270 is -x. Any
-            // other value calls no ResetTween, so that button keeps its earlier position and
-            // state.
-            switch (m_IconInfo.iStartAngle[gbtGroup])
-            {
-                case 0:
-                    item.Value.ResetTween(m_IconInfo.Pos[gbtGroup], new Vector3(groupPos.x, groupPos.y + distance, groupPos.z), m_IconInfo.fMoveTime, m_bOpen, 0);
-                    break;
-                case 90:
-                    item.Value.ResetTween(m_IconInfo.Pos[gbtGroup], new Vector3(groupPos.x + distance, groupPos.y, groupPos.z), m_IconInfo.fMoveTime, m_bOpen);
-                    break;
-                case 180:
-                    item.Value.ResetTween(m_IconInfo.Pos[gbtGroup], new Vector3(groupPos.x, groupPos.y - distance, groupPos.z), m_IconInfo.fMoveTime, m_bOpen);
-                    break;
-                case 270:
-                    item.Value.ResetTween(m_IconInfo.Pos[gbtGroup], new Vector3(groupPos.x - distance, groupPos.y, groupPos.z), m_IconInfo.fMoveTime, m_bOpen);
-                    break;
-            }
-        }
+            Vector3 openPos = groupPos + GetStartDirection(startAngle) * distance;
+            // Straight up passes an explicit last argument; every other direction omits it.
+            if (startAngle == 0f)
+            {
+                item.Value.ResetTween(groupPos, openPos, m_IconInfo.fMoveTime, m_bOpen, 0);
+            }
+            else
+            {
+                item.Value.ResetTween(groupPos, openPos, m_IconInfo.fMoveTime, m_bOpen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unit direction for an angle in degrees, clockwise from +y. The angle must already be
+    /// wrapped to at least 0 and below 360.
+    /// </summary>
+    private static Vector3 GetStartDirection(float angle)
+    {
+        // Quarter turns are returned exactly; Sin and Cos would leave a small rounding error that
+        // shifts those buttons off their axis.
+        if (angle == 0f)
+            return new Vector3(0f, 1f, 0f);
+        if (angle == 90f)
+            return new Vector3(1f, 0f, 0f);
+        if (angle == 180f)
+            return new Vector3(0f, -1f, 0f);
+        if (angle == 270f)
+            return new Vector3(-1f, 0f, 0f);
+
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(rad), Mathf.Cos(rad), 0f);
     }
 
     public void UnLock()
